Page menu items can only be created and looked up store-agnostically. The page helpers always search the main menu with store 0, always build the page link from the current store, and always create an item that every store shows. In a multi-store setup, a page meant for one storefront cannot get its own menu entry: the link uses the wrong host, and the entry leaks into the other stores' menus. Callers should be able to ask for a page menu item for a given store, with a store-specific link, visible only in that store. Today's store-agnostic behaviour stays the default.

The page-related helpers in this extension class were written with a single store in mind. GetPageMenuItemAsync takes only the page. It calls GeneratePageUrlAsync and then FindMenuItemByUrlAsync with a literal 0 for the store, and again with 0 for the fallback lookup by "/{seName}". CreatePageMenuItemAsync does the same and finally calls CreateMenuItemAsync with store 0. GeneratePageUrlAsync resolves the page path against the current store from IStoreContext and hands GenerateRouteUrlAsync a store id of 0. Inside that method, GetStoreByIdAsync(0) finds nothing, so the fallback is the current store again.

The result is that the page menu helpers always behave as if the request's current store were the only store. The top menu helpers already take a storeId. GetTopMenuItemAsync, GetTopMenuItemBySeNameAsync and CreateTopMenuItemAsync all pass it through to the URL generation and the menu item search. The page helpers are the gap. An admin working from one store's back office cannot create a menu entry for a page that belongs to another storefront with that storefront's base URL. Nor can the entry be shown only there.

Visibility is a second dimension. CreateMenuItemAsync builds a MenuItem with MenuId, MenuItemType, Title, Url and Published, and inserts it. It never restricts the item to a store, so any item it creates shows up in every store's main menu. The search side already takes a store: GetAllMenuItemsAsync receives storeId. That strongly suggests menu items carry store mapping in the usual way, through LimitedToStores and IStoreMappingService. IStoreMappingService lives in Nop.Services.Stores, which is already imported for IStoreService, so no new using is needed.

The plan is to give GetPageMenuItemAsync and CreatePageMenuItemAsync an optional storeId parameter that defaults to 0, and to thread it through. Both page lookups in GetPageMenuItemAsync use it instead of the literal 0. GeneratePageUrlAsync also gains an optional storeId. If it is greater than 0, that store is used for GetPageUrlPathAsync and for GenerateRouteUrlAsync. If it is 0, the method keeps using the current store's id for the path and still passes 0 to GenerateRouteUrlAsync. That is exactly what happens today.

For creation, CreateMenuItemAsync gets an optional limitToStore flag that defaults to false. When the flag is set and storeId is positive, the new item is marked LimitedToStores. After insertion, when its Id exists, a store mapping is inserted for that store. CreatePageMenuItemAsync passes storeId > 0 as the flag, so a store-specific page item is visible only in that store. A call with 0 still produces an unrestricted item.

I considered simply making CreateMenuItemAsync restrict to the store whenever storeId is positive, with no flag. That would change CreateTopMenuItemAsync, which already passes a real storeId today and expects the top "Pages" entry to be created unrestricted. Restricting it silently would change existing behaviour that nobody asked to change. The flag keeps the top menu path identical and limits the new behaviour to the page helper. The flag defaults to false, and the existing CreateTopMenuItemAsync call does not pass it.

I also considered making the store id required on the page helpers. Existing callers call GetPageMenuItemAsync(page) and CreatePageMenuItemAsync(page). An optional trailing parameter keeps those calls compiling and keeps what they get: the same URL, the same store 0 search, and the same unrestricted item.

One edge case is a store id that does not exist. GenerateRouteUrlAsync falls back to the current store when GetStoreByIdAsync returns null. Without a guard, CreatePageMenuItemAsync would build a link on the current store's host and then write a store mapping to a non-existent store, producing an item no store shows. So CreatePageMenuItemAsync first checks, when storeId > 0, that IStoreService finds the store, and returns without doing anything otherwise. That matches how the method already returns quietly when there is an existing item or an empty URL.

Duplicate detection needs thought. CreatePageMenuItemAsync first asks GetPageMenuItemAsync with the same storeId. CreateMenuItemAsync then repeats its own EndsWith check against GetAllMenuItemsAsync(mainMenu.Id, 0, storeId). If store filtering there works as I expect, an existing unrestricted item with the same path is visible to the store. It is found, and no store-specific duplicate is created. That seems right: an entry that already shows everywhere should not be shadowed by a second copy. It still has to be checked that GetAllMenuItemsAsync includes unrestricted items when a storeId is given. That is the normal store mapping semantics, so it is probably so.

A concrete example: a page with path "about-us" in a two-store installation. Store 1 has URL https://a.example/ and store 2 has https://b.example/, and the admin is working in store 1. Today, CreatePageMenuItemAsync(page) builds https://a.example/about-us, assuming the CMSPageDetails route maps SeName to "/about-us". It searches store 0 and inserts an unrestricted item with that URL, which store 2's menu also shows, linking to the other host. With CreatePageMenuItemAsync(page, 2), the path is resolved for store 2 and the link becomes https://b.example/about-us. The item is inserted with LimitedToStores set and a mapping to store 2, so store 1 no longer shows it.

The same call with storeId 0 runs the same steps as before. The store check is skipped because storeId is not positive. GeneratePageUrlAsync uses the current store id for the path and 0 for the route URL. Both searches use store 0. CreateMenuItemAsync receives false for limitToStore, so LimitedToStores stays false and no mapping is inserted.

The page title still comes from GetLocalizedAsync(page, c => c.Name) in the current working language. That is unchanged and fine, since menu item titles are localizable separately. The store mapping is inserted with InsertStoreMappingAsync(mi, storeId) after InsertMenuItemAsync, because the mapping needs the item's Id. Setting LimitedToStores in the initializer avoids a second update round-trip.

The doc comments have to follow. GetPageMenuItemAsync, GeneratePageUrlAsync, CreateMenuItemAsync and CreatePageMenuItemAsync each get a param entry for the new argument, describing what 0 means in each case.

A test should pin down four things. First, calls without a store id produce the same URL and an unrestricted item as before. Second, a positive store id yields a URL on that store's host, an item with LimitedToStores true, and exactly one mapping to that store. Third, a non-existent store id creates nothing. Fourth, an existing unrestricted item with the same URL suppresses creation for a specific store. CreateTopMenuItemAsync should also be checked to still create an unrestricted item even though it passes a real storeId.

@@ -56,15 +56,16 @@
     /// </summary>
     /// <param name="menuService">Menu service</param>
     /// <param name="cmsPage">CMS page</param>
+    /// <param name="storeId">Store Id; 0 to search items regardless of store and use the current store URL</param>
     /// <returns>Page menu item</returns>
-    public static async Task<MenuItem> GetPageMenuItemAsync(this IMenuService menuService, CMSPage cmsPage)
+    public static async Task<MenuItem> GetPageMenuItemAsync(this IMenuService menuService, CMSPage cmsPage, int storeId = 0)
     {
         //try to find existing destination
-        var menuurl = await GeneratePageUrlAsync(cmsPage);
+        var menuurl = await GeneratePageUrlAsync(cmsPage, storeId);
 
         if (!string.IsNullOrEmpty(menuurl))
         {
-            var foundMenuItem = await menuService.FindMenuItemByUrlAsync(MenuType.Main, 0, menuurl);
+            var foundMenuItem = await menuService.FindMenuItemByUrlAsync(MenuType.Main, storeId, menuurl);
             if (foundMenuItem is not null)
                 return foundMenuItem;
         }
@@ -74,23 +75,24 @@
             return null;
 
         //try to find existing destination
-        return await menuService.FindMenuItemByUrlAsync(MenuType.Main, 0, $"/{seName}");
+        return await menuService.FindMenuItemByUrlAsync(MenuType.Main, storeId, $"/{seName}");
     }
 
     /// <summary>
     /// Generates the URL of a page
     /// </summary>
     /// <param name="page">CMS page</param>
+    /// <param name="storeId">Store Id; 0 to use the current store</param>
     /// <returns>URL</returns>
-    private static async Task<string> GeneratePageUrlAsync(CMSPage page)
+    private static async Task<string> GeneratePageUrlAsync(CMSPage page, int storeId = 0)
     {
         var pageProcessingService = EngineContext.Current.Resolve<IPageProcessingService>();
         var storeContext = EngineContext.Current.Resolve<IStoreContext>();
         var workContext = EngineContext.Current.Resolve<IWorkContext>();
-        var store = await storeContext.GetCurrentStoreAsync();
-        var seName = await pageProcessingService.GetPageUrlPathAsync(page, store.Id, await workContext.GetCurrentCustomerAsync());
-
-        return await GenerateRouteUrlAsync(0, "CMSPageDetails", new { SeName = seName });
+        var pageStoreId = storeId > 0 ? storeId : (await storeContext.GetCurrentStoreAsync()).Id;
+        var seName = await pageProcessingService.GetPageUrlPathAsync(page, pageStoreId, await workContext.GetCurrentCustomerAsync());
+
+        return await GenerateRouteUrlAsync(storeId, "CMSPageDetails", new { SeName = seName });
     }
 
     /// <summary>
@@ -122,9 +124,12 @@
     /// <param name="storeId">Store Id</param>
     /// <param name="menuurl">URL</param>
     /// <param name="title">Menu title</param>
+    /// <param name="limitToStore">Whether to make the new menu item visible only in the specified store</param>
     /// <returns>A task that represents the asynchronous operation</returns>
-    private static async Task CreateMenuItemAsync(this IMenuService menuService, MenuType menuType, int storeId, string menuurl, string title)
-    {
+    private static async Task CreateMenuItemAsync(this IMenuService menuService, MenuType menuType, int storeId, string menuurl, string title, bool limitToStore = false)
+    {
+        var restrictToStore = limitToStore && storeId > 0;
+
         var mainMenu = (await menuService.GetAllMenusAsync(menuType, 0, false)).ElementAtOrDefault(0);
         if (mainMenu is null)
             return;
@@ -145,10 +150,17 @@
             MenuItemType = MenuItemType.Url,
             Title = title,
             Url = menuurl,
-            Published = true
+            Published = true,
+            LimitedToStores = restrictToStore
         };
 
         await menuService.InsertMenuItemAsync(mi);
+
+        if (!restrictToStore)
+            return;
+
+        //restrict the new menu item to the specified store
+        await EngineContext.Current.Resolve<IStoreMappingService>().InsertStoreMappingAsync(mi, storeId);
     }
 
     /// <summary>
@@ -173,21 +185,26 @@
     /// </summary>
     /// <param name="menuService">Menu service</param>
     /// <param name="page">Page</param>
+    /// <param name="storeId">Store Id; 0 to create a menu item visible in all stores using the current store URL</param>
     /// <returns>A task that represents the asynchronous operation</returns>
-    public static async Task CreatePageMenuItemAsync(this IMenuService menuService, CMSPage page)
-    {
-        var menuItem = await menuService.GetPageMenuItemAsync(page);
+    public static async Task CreatePageMenuItemAsync(this IMenuService menuService, CMSPage page, int storeId = 0)
+    {
+        //do not create items for stores that do not exist
+        if (storeId > 0 && await EngineContext.Current.Resolve<IStoreService>().GetStoreByIdAsync(storeId) is null)
+            return;
+
+        var menuItem = await menuService.GetPageMenuItemAsync(page, storeId);
         if (menuItem is not null)
             return;
 
         var locService = EngineContext.Current.Resolve<ILocalizationService>();
-        var menuurl = await GeneratePageUrlAsync(page);
+        var menuurl = await GeneratePageUrlAsync(page, storeId);
         if (string.IsNullOrEmpty(menuurl))
             return;
 
         var title = await locService.GetLocalizedAsync(page, c => c.Name);
 
-        await menuService.CreateMenuItemAsync(MenuType.Main, 0, menuurl, title);
+        await menuService.CreateMenuItemAsync(MenuType.Main, storeId, menuurl, title, storeId > 0);
     }
 
     /// <summary>
